Page counts can only be requested for one source at a time, although text search and detailed summaries already accept several sources. Allow page counts for a set of sources in a single request, with each result traceable to its source. Existing implementations and callers must keep working.

`GetPageCounts` takes a single `sourceId`, an optional `artifactId` and a cancellation token, and returns a flat `List<PageCountResultModel>`. A caller interested in sources 4 and 9 has to write its own loop and remember which list belongs to which source. Elsewhere in the program, `SearchSourcesText` and one form of `GetDetailedSummary` take an `int[]`, so page counts lag behind. The wording "for source artifacts" also leaves open whether one source or several are covered.

I add an overload taking `int[] sourceIds`, the same way `GetDetailedSummary` offers both forms. It returns a dictionary keyed by source ID instead of one merged list, because I have not checked that `PageCountResultModel` identifies its source, and a merged list could lose that link. I leave `artifactId` out, since filtering by one artifact makes little sense across several sources. `SourceSearchService` implements this interface, so an abstract member would break it. A default implementation that calls the existing method avoids that. This needs a runtime with default interface members, which the project's target probably provides, but that should be confirmed.

The sources are awaited one after another. `SourceSearchService` is a singleton and I do not know whether its data access tolerates parallel calls, so sequential is the safer choice. The token goes to every call. IDs pass through a `HashSet<int>`, so a repeated ID is queried once. An empty array gives an empty dictionary, and an exception from any one source propagates instead of yielding a partial result.

Today `GetPageCounts(4)` returns the list for source 4, and it still binds to the same method. Passing `new[] { 4, 9, 4 }` does not compile at present; with the overload it gives a dictionary with keys 4 and 9, each holding the list that the single-source call returns. A test should pin down those two keys, exactly one underlying call per distinct ID, the empty array, and the forwarding of the token. It should call through `ISourceSearchService`, because a default member is not reachable through the class type.

@@ -121,7 +121,7 @@
 		CancellationToken cancellationToken = default);
 
 	/// <summary>
-	/// Get page counts for source artifacts
+	/// Get page counts for the artifacts of a single Source
 	/// </summary>
 	/// <param name="sourceId">Source ID to analyze</param>
 	/// <param name="artifactId">Optional specific artifact ID to analyze</param>
@@ -130,6 +130,25 @@
 		int sourceId,
 		int? artifactId = null,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Get page counts for the artifacts of multiple Sources
+	/// </summary>
+	/// <param name="sourceIds">IDs of the Sources; a repeated ID is analyzed once</param>
+	/// <param name="cancellationToken">Cancellation token</param>
+	/// <returns>Page counts keyed by Source ID</returns>
+	async Task<Dictionary<int, List<PageCountResultModel>>> GetPageCounts(
+		int[] sourceIds,
+		CancellationToken cancellationToken = default)
+	{
+		var countsBySource = new Dictionary<int, List<PageCountResultModel>>();
+		foreach (var sourceId in new HashSet<int>(sourceIds))
+		{
+			countsBySource[sourceId] = await GetPageCounts(sourceId, cancellationToken: cancellationToken);
+		}
+
+		return countsBySource;
+	}
 
 
 	/// <summary>
